A KYSH_BBTH row keeps its counts as text, and a count that arrives empty or as spaces only is held exactly like that. When the row is then saved, the conversion of that text to a number throws, so one unfilled count loses the whole row, while a count that was never set saves as 0. A blank count should behave the same as one that was never set: it reads back as null. This applies to every count from TongSoDK to TongSoDat. Counts with text in them, and the code, class, content and note fields, must stay as they are.

The fifteen counts from TongSoDK to TongSoDat are plain automatic string properties, so whatever text is assigned comes back untouched. The comment above TongSoDK even admits that "" or null is possible. That makes two different representations of the same fact, a count nobody filled in, and the type leaves every consumer to cope with both.

The two do not behave alike. The save method usp_KySH_BBTH_CapNhatKQSH passes each count through Convert.ToInt32, which returns 0 for a null string but throws a FormatException for an empty or all-space one. A row with fourteen good counts and one blank one therefore cannot be saved, whereas the same row with that property never assigned goes through. An empty XML element probably reads as "", so this is a state that ordinary data can produce.

I want the entity to settle on one form for "not given", and null is the right one. It is what an unassigned count already holds, so consumers have to live with it today. Turning blanks into "0" would also stop the exception, but it would make the row claim that a zero was supplied, and it would give a blank count a different value from an unset one. With null the distinction between "absent" and "0" survives in the entity, and the save method applies its existing treatment of null.

I could instead make the save method tolerant, but then the same check would sit around fifteen conversions there and again wherever else the counts are parsed. Doing it in the setters covers object initialisers and ordinary assignments alike, and the getters simply return what is stored. One small private static helper holds the rule, so the fifteen properties cannot drift apart. The price is explicit backing fields in place of automatic properties; I group them by the kind of count they belong to, to keep that short.

Take SoSHHRot assigned "". At present the getter returns "" and Convert.ToInt32 throws on it. With the new setter the helper trims the text, finds length 0 and stores null, so the getter returns null and the conversion gives 0. Now take TongSoDK assigned "12": it reads back as "12" before and after, and converts to 12 both times. A value such as " 12 " is also kept character for character, because the helper trims only to test for blankness, and the integer conversion already accepts surrounding spaces.

Text that is neither blank nor a number, say "abc", must still be stored as given and must still fail on conversion. That is bad data, not missing data, and hiding it would be wrong. MaKySH, HangGPLX and GhiChu are not counts, so I leave them alone. NoiDungSH is converted to an integer on saving too, but it reads as a content code and not a quantity; a blank there quietly becoming 0 would probably record a row under no real content, so I keep it out of this.

What a caller would notice is limited to blank counts: they read back as null where they used to read back as "" or spaces. String concatenation treats null like "", but code that calls a member directly on a count would need to allow for null, as it already should for an unset one. If anything serialises this type by its properties, null may leave an element out where "" wrote an empty one, and that still has to be checked. The property names, types and public accessors stay the same. Two comments need mending: the one saying "" is possible, and the file header's claim that the type only carries values.

A test should assign "", a run of spaces and null to each of the fifteen counts and expect null back, which would also catch a property wired to the wrong field if each is given a distinct number as well. It should confirm that "0", "12", " 12 " and "abc" return unchanged, and that an empty NoiDungSH or GhiChu stays empty. A further check that Convert.ToInt32 on a blank-assigned count yields 0 ties the rule to the reason it exists.

@@ -1,7 +1,7 @@
 /*
  * Holds one KYSH_BBTH row as nineteen string properties, with constants giving the matching XML
  * element names. KySHEntity.ListBienBanTH collects these rows. Nothing in this type reads or
- * writes XML; it only carries values and the names to use for them.
+ * writes XML; it carries values, holding a blank count as null, and the names to use for them.
  */
 using NORLELIO.GPLX.XML.DAL;
 
@@ -40,31 +40,42 @@
 		public const string TONGSODAT = "TONGSODAT";
 		public const string GHICHU = "GHICHU";
 
+        private string tongSoDK, tongSoDuSH, tongSoVang, tongSoDat;
+        private string tongSoSHLT, soSHLTDat, soSHLTRot;
+        private string tongSoSHH, soSHHDat, soSHHRot, soSHHChuaSH;
+        private string tongSoSHD, soSHDDat, soSHDRot, soSHDChuaSH;
+
         #region Properties
 		public string MaKySH { get; set; }
 		public string HangGPLX { get; set; }
 		public string NoiDungSH { get; set; }
         /// <summary>
-        /// These counts are kept as text, so "" or null is possible. Using "+" on two of them
+        /// These counts are kept as text; a blank one is held as null. Using "+" on two of them
         /// concatenates, so "12" and "3" give "123" unless they are parsed first.
         /// </summary>
-        public string TongSoDK { get; set; }
-        public string TongSoDuSH { get; set; }
-        public string TongSoVang { get; set; }
-		public string TongSoSHLT { get; set; }
-		public string SoSHLTDat { get; set; }
-		public string SoSHLTRot { get; set; }
-		public string TongSoSHH { get; set; }
-		public string SoSHHDat { get; set; }
-		public string SoSHHRot { get; set; }
-		public string SoSHHChuaSH { get; set; }
-		public string TongSoSHD { get; set; }
-		public string SoSHDDat { get; set; }
-		public string SoSHDRot { get; set; }
-		public string SoSHDChuaSH { get; set; }
-		public string TongSoDat { get; set; }
+        public string TongSoDK { get { return tongSoDK; } set { tongSoDK = BoSoTrong(value); } }
+        public string TongSoDuSH { get { return tongSoDuSH; } set { tongSoDuSH = BoSoTrong(value); } }
+        public string TongSoVang { get { return tongSoVang; } set { tongSoVang = BoSoTrong(value); } }
+		public string TongSoSHLT { get { return tongSoSHLT; } set { tongSoSHLT = BoSoTrong(value); } }
+		public string SoSHLTDat { get { return soSHLTDat; } set { soSHLTDat = BoSoTrong(value); } }
+		public string SoSHLTRot { get { return soSHLTRot; } set { soSHLTRot = BoSoTrong(value); } }
+		public string TongSoSHH { get { return tongSoSHH; } set { tongSoSHH = BoSoTrong(value); } }
+		public string SoSHHDat { get { return soSHHDat; } set { soSHHDat = BoSoTrong(value); } }
+		public string SoSHHRot { get { return soSHHRot; } set { soSHHRot = BoSoTrong(value); } }
+		public string SoSHHChuaSH { get { return soSHHChuaSH; } set { soSHHChuaSH = BoSoTrong(value); } }
+		public string TongSoSHD { get { return tongSoSHD; } set { tongSoSHD = BoSoTrong(value); } }
+		public string SoSHDDat { get { return soSHDDat; } set { soSHDDat = BoSoTrong(value); } }
+		public string SoSHDRot { get { return soSHDRot; } set { soSHDRot = BoSoTrong(value); } }
+		public string SoSHDChuaSH { get { return soSHDChuaSH; } set { soSHDChuaSH = BoSoTrong(value); } }
+		public string TongSoDat { get { return tongSoDat; } set { tongSoDat = BoSoTrong(value); } }
 		public string GhiChu { get; set; }
         #endregion Properties
 
+        // Convert.ToInt32 gives 0 for null but throws for "" or spaces, so a blank count becomes null.
+        private static string BoSoTrong(string so)
+        {
+            return so == null || so.Trim().Length == 0 ? null : so;
+        }
+
     }
 }
